While time is stopped, projectiles and area effects in the frozen area hang where they are, but the on-screen line only says that the stop is on. Nothing tells the player how much is waiting to carry on once time resumes, and an arrow or a patch of fire behind the camera is easy to forget. Please show, under the existing line, how many projectiles and how many area effects are being held at the moment, and show nothing extra when there are none. The existing line and what gets frozen should stay as they are.

The two freeze prefixes make a decision that nobody else hears about. For a projectile, the last line returns true when FreezesWorldAt is false for its position or when ProjectileMayFly lets it through, and false otherwise. For an area effect, the expression returns true when neither TimeStop nor combat is on, or when the position is not frozen. A false return skips the update, so the object waits. The HUD draws one text in a box 500 wide and 28 high at y 98, and that text carries nothing about what those prefixes are holding.

That matters because a skipped update is a postponement. The comment above the projectile return says it outright: the projectile resumes from the same point once the prefix returns true again. A player who walks about during a stop therefore benefits from knowing that something is still pending, including things outside the current view. The knowledge exists at the moment each prefix says false, and it is simply dropped there.

The most direct source is therefore the prefixes themselves. The alternative is to have the HUD search the scene for Projectile and Aoe objects and ask FreezesWorldAt about each. That would repeat the freeze rule in a second place, including the exemption for projectiles that combat lets fly, and the two copies could drift apart. It would also put a scene search in a drawing method. Counting where the update is refused means that the number is by construction the number of refused updates.

The awkward part is that a prefix runs again for the same object every physics step, so a plain running total would climb without limit. One arrow held for 50 steps must read as 1, not 50. I want a count that belongs to one step. Time.fixedTime gives the start of the latest physics step and keeps that value until the next one begins, so a small tally can remember which step it is counting and start from zero when the value differs.

The same check serves the reader. Drawing happens after the physics steps of a frame, so when the HUD asks, the latest step has been fully counted. If several steps ran in that frame, only the last one is in the tally. If no step ran, the value has not moved and the previous count still stands, which is right because nothing has updated in between. If the last held arrow has gone, no prefix adds anything in the next step, and the HUD's own request notices the new step and gets zero instead of a stale number.

Registering and unregistering individual objects in a set is another way, but it needs a hook for every way an object can leave: destroyed, unloaded, released, or no longer inside the area. Counting afresh each step needs none of them. The cost is an integer increment and a float comparison per held object, next to a position test that already runs.

Take three arrows and one fire patch inside the frozen area while time is stopped. Today the four prefixes return false and the HUD shows only its usual text. Afterwards they still return false, the tally stands at 3 and 1, and a second line reads "Held: 3 projectiles, 1 area effect". With a single arrow and nothing else it reads "Held: 1 projectile". An arrow outside the frozen area gets true from its prefix before and after, and is never counted.

The order of evaluation in the prefixes has to survive. The projectile case keeps the same two conditions in the same order, turned into an early true, with the count and a false after it. FreezesWorldAt is still asked first and ProjectileMayFly only when the position is frozen. The area effect case turns from an expression into a body with the same condition, so both return exactly what they return now for every input.

The prefixes also refuse updates during combat without a time stop, so the tally may hold numbers that have nothing to do with a stop. The HUD can also be showing "Creatures frozen", which is a different state. For both reasons the second line asks for TimeStop before it looks at the tally. That also covers the short moment after a stop ends and before the next physics step, when the old count has not yet been replaced.

The HUD draws on every repaint, and its current texts are constants. Building a new string each time would add garbage for a number that rarely changes, so the tally keeps the last text with the counts it came from and rebuilds it only when either count differs. The singular and plural forms are handled separately for each kind, and a kind with zero entries is left out.

For placement, the first box ends at y 126, so the second one starts there with the same left edge and width, 22 high and in a smaller font. It gets its own style, since changing the font size on the shared one between two draws would be easy to get wrong. The style is built lazily beside the existing one, for the reason the comment there already gives: the skin is only valid inside OnGUI. The first line keeps its text, size and position.

Two limits are worth stating. Time.fixedTime is a float, and at a 0.02 second step two neighbouring steps can only share a value after roughly 262144 seconds, about three days of continuous running; the count could then read too high, which affects only the display. The number also means refused updates, so a projectile that has already landed but still receives FixedUpdate is probably counted as well. Whether such objects linger long enough to mislead has to be checked in play.

On logout the tally should be cleared along with the other state, because the comment there promises that nothing we own outlives the session. A test should pin down that several additions within one step sum up, that a later step starts from zero, that nothing held gives no text, and that the texts for 1 and 0, 0 and 1, and 3 and 1 come out as described. The prefixes deserve a check that their return values are the same as today for frozen, unfrozen and exempted positions.

@@ -17,7 +17,9 @@
             if (!FefFreeze.TimeStop && !FefCombat.Active) return true;
             // Skipping FixedUpdate halts the projectile where it is, and it resumes from that
             // point once the prefix returns true again.
-            return !FefFreeze.FreezesWorldAt(__instance.transform.position) || FefCombat.ProjectileMayFly(__instance);
+            if (!FefFreeze.FreezesWorldAt(__instance.transform.position) || FefCombat.ProjectileMayFly(__instance)) return true;
+            FefFreezeTally.AddProjectile();
+            return false;
         }
     }
 
@@ -28,7 +30,11 @@
     public static class FefFreeze_Aoe_Patch
     {
         private static bool Prefix(Aoe __instance)
-            => (!FefFreeze.TimeStop && !FefCombat.Active) || !FefFreeze.FreezesWorldAt(__instance.transform.position);
+        {
+            if ((!FefFreeze.TimeStop && !FefCombat.Active) || !FefFreeze.FreezesWorldAt(__instance.transform.position)) return true;
+            FefFreezeTally.AddAoe();
+            return false;
+        }
     }
 
     [HarmonyPatch(typeof(ZNet), "UpdateNetTime")]
@@ -37,6 +43,71 @@
         // The in-game clock stands still on the server while time is stopped with the clock held, or while combat holds it.
         private static bool Prefix(ZNet __instance) =>
             (!FefFreeze.Clock || !FefFreeze.TimeStop || !__instance.IsServer()) && !FefCombat.ClockHeld;
+    }
+
+    /// <summary>
+    /// Counts the projectiles and area effects whose update was held back in the latest physics step.
+    /// </summary>
+    public static class FefFreezeTally
+    {
+        private static float s_step = -1f;
+        private static int s_projectiles;
+        private static int s_aoes;
+
+        // The last text and the counts it was built from, so an unchanged count builds no new string.
+        private static string s_line;
+        private static int s_lineProjectiles;
+        private static int s_lineAoes;
+
+        public static void AddProjectile()
+        {
+            Roll();
+            s_projectiles++;
+        }
+
+        public static void AddAoe()
+        {
+            Roll();
+            s_aoes++;
+        }
+
+        /// <summary>What is held right now as a line of text, or null when nothing is.</summary>
+        public static string Line()
+        {
+            Roll();
+            if (s_projectiles == 0 && s_aoes == 0) return null;
+            if (s_line == null || s_lineProjectiles != s_projectiles || s_lineAoes != s_aoes)
+            {
+                s_lineProjectiles = s_projectiles;
+                s_lineAoes = s_aoes;
+                s_line = Describe(s_projectiles, s_aoes);
+            }
+            return s_line;
+        }
+
+        public static void Clear()
+        {
+            s_step = -1f;
+            s_projectiles = s_aoes = 0;
+            s_line = null;
+        }
+
+        private static string Describe(int projectiles, int aoes)
+        {
+            string shots = projectiles == 1 ? "1 projectile" : projectiles + " projectiles";
+            string areas = aoes == 1 ? "1 area effect" : aoes + " area effects";
+            if (aoes == 0) return "Held: " + shots;
+            if (projectiles == 0) return "Held: " + areas;
+            return "Held: " + shots + ", " + areas;
+        }
+
+        // A held object is refused again in every physics step, so each step counts from zero.
+        private static void Roll()
+        {
+            if (s_step == Time.fixedTime) return;
+            s_step = Time.fixedTime;
+            s_projectiles = s_aoes = 0;
+        }
     }
 
     [HarmonyPatch(typeof(Player), "SetControls")]
@@ -57,10 +128,14 @@
         }
     }
 
-    /// <summary>A small line near the top middle of the screen while time is stopped.</summary>
+    /// <summary>
+    /// A small line near the top middle of the screen while time is stopped, with what is held beneath it.
+    /// </summary>
     public class FefFreezeHud : MonoBehaviour
     {
         private static GUIStyle s_style;
+        private static GUIStyle s_heldStyle;
+
         private void Awake()
         {
             // OnGUI draws with fixed coordinates only.
@@ -85,6 +160,7 @@
             // GUI.skin is only valid inside OnGUI, so the style is built lazily on first draw
             // rather than in Awake.
             s_style ??= new GUIStyle(GUI.skin.label) { fontSize = 18, alignment = TextAnchor.MiddleCenter, fontStyle = FontStyle.Bold };
+            s_heldStyle ??= new GUIStyle(GUI.skin.label) { fontSize = 14, alignment = TextAnchor.MiddleCenter };
 
             FefImgui.Ensure();
             var prev = FefImgui.Begin();
@@ -92,6 +168,14 @@
             // A 500-wide box centred on the screen width: on a 1920-wide screen its left edge is
             // at 710.
             FefImgui.Shadowed(new Rect(FefImgui.W / 2f - 250f, 98f, 500f, 28f), line, s_style);
+
+            // Combat holds things back too, so the count is only shown for a time stop.
+            string held = FefFreeze.TimeStop ? FefFreezeTally.Line() : null;
+            if (held != null)
+            {
+                s_heldStyle.normal.textColor = new Color(0.6f, 0.8f, 1f);
+                FefImgui.Shadowed(new Rect(FefImgui.W / 2f - 250f, 126f, 500f, 22f), held, s_heldStyle);
+            }
 
             // The state returned by Begin is handed back so drawing settings are restored for
             // other GUI code.
@@ -128,6 +212,7 @@
         {
             // Nothing we own outlives the session.
             FefFreeze.ResetAll();
+            FefFreezeTally.Clear();
             FefCombat.ResetLocal();
         }
     }
